When a client method calls another client method and that call fails, there is no clean way to pass the failure on as a result of a different data type. Today the only route is building a fresh error from the message, which silently drops the error code (such as a network error marker) and the HTTP status code, so callers further up see a bare failure with no code and status 0. Results should be able to carry a failure across data types intact, and a successful value should be transformable or chainable into another typed result without hand-copying fields.

ApiResult holds four pieces of state: Success and ErrorMessage are fixed in the constructor, while HttpStatusCode and ErrorCode are settable so the HTTP helpers can stamp them afterwards. The typed subclass ApiResult<TData> adds a read-only Value. The static factories Ok, Ok<TData>, Error and Error<TData> each take only a message or a value; none of them carries an error code or a status code.

That is fine at the point where a response is first turned into a result, because the HTTP helper sets ErrorCode and HttpStatusCode right after calling the factory. In the program, the helper does exactly that: it calls ApiResult.Error<TResult>(error.ErrorMessage) and then assigns ErrorCode, or sets it to "NETWORK_ERROR" when the request never reached the server. The weakness shows one level up. A client method that receives a failed ApiResult<X> but has to return ApiResult<Y> can only call Error<Y>(result.ErrorMessage). That builds a new object whose ErrorCode is null and whose HttpStatusCode is the enum default, so the information the HTTP layer carefully attached is lost at the first re-typing. ThroughputClient already shows this pattern with ApiResult.Error<ThroughputStatus>(result.ErrorMessage).

Take a concrete case. A failed ApiResult<int> has ErrorMessage "timeout", ErrorCode "NETWORK_ERROR" and HttpStatusCode left unset. Re-typing it today through Error<string>("timeout") yields Success false, ErrorMessage "timeout", ErrorCode null, HttpStatusCode 0. A caller that branches on ErrorCode to decide whether to retry can no longer tell a network failure from any other failure. With an instance method AsError<string>() on the base class, the same input yields Success false, ErrorMessage "timeout", ErrorCode "NETWORK_ERROR" and the original status code, with Value being default(string), which is null.

I put the re-typing on the base ApiResult as an instance method rather than adding another static Error overload that takes a code and a status. An overload would still make every caller list three fields by hand and would be easy to call with the fields out of order; copying from an existing result is the thing callers actually need. Putting it on the base class also means both an untyped failure and a typed one of any data type can be re-typed, since ApiResult<TData> inherits it. The object initializer sets HttpStatusCode and ErrorCode after construction, which is exactly how the setters are meant to be used, and Success and ErrorMessage still come only through the constructor.

AsError only makes sense on a failure. A successful ApiResult<int> holding 5 has no value of the new type to hand over, and silently turning it into a failure with a null message would hide a bug in the caller. So it throws InvalidOperationException when Success is true. That needs System, which is also where Func lives, so the file gains that using.

For the success path the subclass gets Map, which takes a selector from TData to TResult. On success it builds a new ApiResult<TResult> with the converted value and copies HttpStatusCode and ErrorCode, so a 200 stays a 200. On failure it never calls the selector and returns AsError<TResult>(), keeping the failure intact. For example, Ok(5) with a status of OK mapped through x => x.ToString() gives Success true, Value "5", status OK, ErrorCode and ErrorMessage unchanged (both null from Ok). The same selector on a failed result gives a failed ApiResult<string> with the original message, code and status. Value stays read-only; Map produces a new result and never mutates the old one, so the constructor's comment remains accurate.

Then covers the other common shape: the next step is itself a client call returning ApiResult<TResult>. On success it returns whatever next(Value) returns, untouched, since that result already has its own status and code from its own HTTP call; on failure it returns this failure re-typed without invoking next. I am keeping both synchronous. The clients are async, but they already await their calls before inspecting results, so a synchronous Map and Then apply after the await without pulling Task into this file.

Nothing existing changes behaviour. The factories keep their signatures and results, the constructors are untouched, and every use in the program still compiles and gets what it gets today. Error<TData> still carries only the message, so its comment gains a sentence pointing to AsError for keeping code and status; both class summaries gain a clause describing the new capability. Null selectors or delegates fail the way any null delegate call does, which I leave as is.

Tests should pin down that AsError copies ErrorMessage, ErrorCode and HttpStatusCode and leaves Value at default, that it throws on a successful result, that Map on success converts the value and keeps the status and code, that Map and Then on failure never invoke their delegate and return a failure with the same three fields, and that Then on success returns exactly the object the delegate produced.

@@ -1,9 +1,11 @@
+using System;
 using System.Net;
 
 namespace PriraTor.AuthorityServer.Client
 {
     /// <summary>
-    /// Generic API result type that can be converted easily into WebApi controller action result
+    /// Generic API result type that can be converted easily into WebApi controller action result,
+    /// and whose failures can be passed on between calls with different data types
     /// </summary>
     public class ApiResult
     {
@@ -58,16 +60,37 @@
 
         /// <summary>
         /// Value is default(TData) on error, so null for reference types and zero for numbers;
-        /// check Success before reading it.
+        /// check Success before reading it. Only the message is carried; use AsError on an
+        /// existing failure to keep its ErrorCode and HttpStatusCode as well.
         /// </summary>
         public static ApiResult<TData> Error<TData>(string error_message)
         {
             return new ApiResult<TData>(false, default(TData), error_message);
         }
+
+        /// <summary>
+        /// Re-types a failed result so it can be returned from a call with a different data type,
+        /// keeping the message, error code and HTTP status code. Throws if the result succeeded,
+        /// because there is no value of the new type to carry.
+        /// </summary>
+        public ApiResult<TData> AsError<TData>()
+        {
+            if (Success)
+            {
+                throw new InvalidOperationException("Cannot convert a successful result into an error result");
+            }
+
+            return new ApiResult<TData>(false, default(TData), ErrorMessage)
+            {
+                HttpStatusCode = HttpStatusCode,
+                ErrorCode = ErrorCode
+            };
+        }
     }
 
     /// <summary>
-    /// Typed API result to capture data that can be serialised to WebAPi controller actions
+    /// Typed API result to capture data that can be serialised to WebAPi controller actions;
+    /// its value can be transformed or chained into a result of another data type
     /// </summary>
     /// <typeparam name="TData"></typeparam>
     public class ApiResult<TData> : ApiResult
@@ -84,5 +107,38 @@
         {
             Value = value;
         }
+
+        /// <summary>
+        /// Builds a result of another data type: on success the selector converts Value and the
+        /// status code and error code are kept; on failure the selector is not called and the
+        /// failure is carried over as it is.
+        /// </summary>
+        public ApiResult<TResult> Map<TResult>(Func<TData, TResult> selector)
+        {
+            if (!Success)
+            {
+                return AsError<TResult>();
+            }
+
+            return new ApiResult<TResult>(true, selector(Value), ErrorMessage)
+            {
+                HttpStatusCode = HttpStatusCode,
+                ErrorCode = ErrorCode
+            };
+        }
+
+        /// <summary>
+        /// Chains a further call that itself returns a result; it runs only when this result
+        /// succeeded, otherwise this failure is returned re-typed.
+        /// </summary>
+        public ApiResult<TResult> Then<TResult>(Func<TData, ApiResult<TResult>> next)
+        {
+            if (!Success)
+            {
+                return AsError<TResult>();
+            }
+
+            return next(Value);
+        }
     }
 }
